Plane classification of points and triangles treats only an exact zero as on the plane, so rounding noise turns a vertex that should touch the plane into front or back. Callers should be able to supply a tolerance, with default results unchanged.

ClassifyPointToPlane computes the signed value of the point against the plane and compares it with literal zero on both sides, and its own comment admits there is no tolerance. With float coordinates, a point meant to lie on the plane rarely lands on exactly zero. ClassifyTriangleToPlane takes its three results from that method, so it inherits the problem: a triangle resting on the plane by one vertex should be Intersecting, but a tiny positive error there makes all three vertices Front.

I want an optional tolerance as the last parameter of both methods, defaulting to 0. A fixed built-in epsilon would be shorter, but it would silently change results for everyone, and no single value suits every model scale. With the default, the comparisons become greater than 0 and less than -0, which behave exactly as today, and existing source calls still compile. The triangle method has to pass the value on for each vertex, otherwise the two would disagree about what touching means.

Take a plane with normal (0,0,1) and distance -1. A point at z = 1.0001 gives about 0.0001 and is Front now. With a tolerance of 0.001 it passes neither side test, so it counts as on the plane, while z = 1.01 remains Front. A triangle with vertices at z = 1.0001, 2 and 3 is Front now and becomes Intersecting with that tolerance.

The bound is inclusive: a value equal to the tolerance counts as on the plane. The value is not divided by the normal's length, so the tolerance is a true distance only for a unit normal, which the summary should say. A negative tolerance makes no sense, and I document that rather than check it. Tests should pin the default at exact zero and just either side of it, values inside, at and beyond the tolerance on both sides, and a triangle with one nearly touching vertex.

@@ -532,17 +532,21 @@
         return true;
     }
 
-    public static IntersectionResult ClassifyPointToPlane(ref Plane plane, ref Vector3 point)
+    /// <summary>
+    /// A point whose signed offset is within the tolerance, inclusive, counts as on the plane; the
+    /// default of 0 accepts only an exact zero. The tolerance must not be negative, and it is a
+    /// geometric distance only when the normal has unit length.
+    /// </summary>
+    public static IntersectionResult ClassifyPointToPlane(ref Plane plane, ref Vector3 point, float tolerance = 0f)
     {
         float distance;
         Vector3.Dot(ref plane.normal, ref point, out distance);
-        // Only an exact zero counts as on the plane; there is no tolerance.
         distance += plane.distance;
-        if (distance > 0f)
+        if (distance > tolerance)
         {
             return IntersectionResult.Front;
         }
-        if (distance < 0f)
+        if (distance < -tolerance)
         {
             return IntersectionResult.Back;
         }
@@ -586,12 +590,12 @@
         return true;
     }
 
-    public static IntersectionResult ClassifyTriangleToPlane(ref Plane plane, ref Vector3 vertex1, ref Vector3 vertex2, ref Vector3 vertex3)
-    {
-        IntersectionResult result1 = ClassifyPointToPlane(ref plane, ref vertex1);
-        IntersectionResult result2 = ClassifyPointToPlane(ref plane, ref vertex2);
-        IntersectionResult result3 = ClassifyPointToPlane(ref plane, ref vertex3);
-        // A vertex on the plane, or vertices on both sides, gives Intersecting.
+    public static IntersectionResult ClassifyTriangleToPlane(ref Plane plane, ref Vector3 vertex1, ref Vector3 vertex2, ref Vector3 vertex3, float tolerance = 0f)
+    {
+        IntersectionResult result1 = ClassifyPointToPlane(ref plane, ref vertex1, tolerance);
+        IntersectionResult result2 = ClassifyPointToPlane(ref plane, ref vertex2, tolerance);
+        IntersectionResult result3 = ClassifyPointToPlane(ref plane, ref vertex3, tolerance);
+        // A vertex within tolerance of the plane, or vertices on both sides, gives Intersecting.
         if (result1 == IntersectionResult.Front && result2 == IntersectionResult.Front && result3 == IntersectionResult.Front)
         {
             return IntersectionResult.Front;
